In the personal info records panel, the code that supplies a toggle node for each list entry is written out in full three times: for the top tabs, for the play-mode sub toggles and for the other player's tabs. Each copy decides whether to reuse an existing child or clone the template, then shows the node. A fix to that rule has to be repeated by hand, and the copies can drift apart. Please have the rule live in one place that all three lists share. What the panel shows, and its public methods, must stay exactly as they are.

Three loops in this class fill a strip of toggles, and each starts its body with the same ten lines. They declare a node, compare the loop index with the parent's childCount, either instantiate a template under that parent or take the existing child, and finally activate the node. SetTabsView and RefreshUserZhanJi_Other are identical here down to the names: both work on tabButtonsTrans with tabItemPre. SetSubToggleView differs only in using subToggleGroupTrans and subTogglePre.

Nothing misbehaves today, because the three copies agree. The weakness is that they have to keep agreeing. The two tab versions even write into the same parent, so if one of them changed how it picks or clones a node and the other did not, the own-records path and the other-player path would treat the same strip differently. That kind of mismatch is easy to miss when reading only one of the methods.

The part that really varies is small: the parent, the template and the index. I therefore want a private method, GetShownNode, that takes those three, returns the node and activates it before returning. The loops then read as what they are: get a node, set its label, record its Toggle in the dictionary. I state the choice as a conditional expression with index < parent.childCount selecting GetChild, which is the exact complement of the present i >= childCount test that selects Instantiate.

I considered going further and folding each whole loop into one method. The label child is called "Text" for the tabs and "name" for the sub toggles, the lists hold different element types, and two dictionaries are involved, so that method would need a label path, a way to read names and a target dictionary. That is a lot of parameters to save two short statements per loop. Having RefreshUserZhanJi_Other call SetTabsView is not attractive either, since one takes a list of UserZhanJiTab and the other walks otherUserZhanJiInfo.playmodes. Sharing only the node step gives most of the benefit with the least coupling.

Take a tab strip with 2 children and a list of 4 entries. Under the present lines, indices 0 and 1 are below childCount and reuse the children; at index 2 the test 2 >= 2 holds, so a clone is made and childCount becomes 3; at index 3 the test 3 >= 3 holds and a second clone follows. Under the new method, 0 < 2 and 1 < 2 reuse, 2 < 2 is false and clones, then 3 < 3 is false and clones. The strip ends with 4 active nodes in list order either way. For 3 sub toggles already present and 3 play modes, the last index gives 2 < 3, so nothing is cloned before or after.

One condition sits behind this scheme and deserves a comment. A clone goes to the end of the parent, so it lands at the requested index only when the indices rise one by one from 0. All three loops start at 0 and step by one, so they satisfy it, but a shared method invites new callers who might not. The summary on GetShownNode says so. An empty parent needs no special case: 0 < 0 is false and the first entry is cloned.

Activation has to stay part of the shared step and come after the choice, because it applies to both branches: a reused child may have been hidden by an earlier, shorter list, and a clone probably copies a template that is kept inactive. Children past the end of the current list are a separate concern, probably handled after each loop, and I leave that alone. The method stays private, and both personal info views only call InitView, so nothing changes for them.

A test should fill a strip from an empty parent, then again with a longer list and then a shorter one, checking after each fill that child i carries label i, that it is active, and that the child count grows only when the list outgrows it. Running the same sequence for the tabs, the sub toggles and the other player's tabs covers all three callers. It is also worth alternating the two tab paths on one strip, since they share its children.

@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Returns the child of parent at index, made active; clones template when there is no such
+        /// child yet. Indices must rise one by one from 0, so that a clone lands at its own index.
+        /// </summary>
+        private Transform GetShownNode(Transform parent, Transform template, int index)
+        {
+            Transform node = index < parent.childCount
+                ? parent.GetChild(index)
+                : Instantiate(template, parent);
+            GameObjectEx.SetActiveEx(node.gameObject, true);
+            return node;
+        }
+
+        /// <summary>
         /// 设置一级table
         /// </summary>
         /// <param name="tabs"></param>
@@ -173,16 +186,7 @@
             toggleDict.Clear();
             for (int i = 0; i < tabs.Count; i++)
             {
-                Transform node;
-                if (i >= tabButtonsTrans.childCount)
-                {
-                    node = Instantiate(tabItemPre, tabButtonsTrans);
-                }
-                else
-                {
-                    node = tabButtonsTrans.GetChild(i);
-                }
-                GameObjectEx.SetActiveEx(node.gameObject, true);
+                Transform node = GetShownNode(tabButtonsTrans, tabItemPre, i);
                 node.Find("Text").GetComponent<Text>().text = tabs[i].name;
                 toggleDict.Add(i, node.GetComponent<Toggle>());
             }
@@ -229,16 +233,7 @@
             subToggleDict.Clear();
             for (int i = 0; i < playmodes.Count; i++)
             {
-                Transform node;
-                if (i >= subToggleGroupTrans.childCount)
-                {
-                    node = Instantiate(subTogglePre, subToggleGroupTrans);
-                }
-                else
-                {
-                    node = subToggleGroupTrans.GetChild(i);
-                }
-                GameObjectEx.SetActiveEx(node.gameObject, true);
+                Transform node = GetShownNode(subToggleGroupTrans, subTogglePre, i);
                 node.Find("name").GetComponent<Text>().text = playmodes[i].name;
                 subToggleDict.Add(i, node.GetComponent<Toggle>());
             }
@@ -305,16 +300,7 @@
             toggleDict.Clear();
             for (int i = 0; i < otherUserZhanJiInfo.playmodes.Count; i++)
             {
-                Transform node;
-                if (i >= tabButtonsTrans.childCount)
-                {
-                    node = Instantiate(tabItemPre, tabButtonsTrans);
-                }
-                else
-                {
-                    node = tabButtonsTrans.GetChild(i);
-                }
-                GameObjectEx.SetActiveEx(node.gameObject, true);
+                Transform node = GetShownNode(tabButtonsTrans, tabItemPre, i);
                 node.Find("Text").GetComponent<Text>().text = otherUserZhanJiInfo.playmodes[i].name;
                 toggleDict.Add(i, node.GetComponent<Toggle>());
             }
